Clicking a clip chip in the vertical strip counts any left-button release over a chip as a click, wherever the press began. Pressing on one chip and releasing on another opens the second item, and finishing a drag-reorder over a chip opens it too. A click should only count when press and release land on the same chip and the pointer barely moves.

Today `Chip_MouseLeftButtonUp` decides everything from the release. It takes the sender's `DataContext`, and if that is a `ClipItemViewModel` it raises `ItemClicked` for it. Nothing links the release to a press. So pressing on chip A at (10,40) and sliding to chip B at (10,80) before letting go raises `ItemClicked` for B. A press outside the chip list, or outside the window, that ends over a chip does the same. Drag reordering runs through `ClipItemReorderHelper` on `ClipItemsControl`, and the release that ends a reorder drag probably lands on a chip as well. If the helper doesn't swallow that release, the item that was just moved also opens. The user dragged and never meant to click.

The fix is to record the press. I cannot wire a new XAML handler from here, so the constructor registers a `PreviewMouseLeftButtonDown` handler on `ClipItemsControl` through `AddHandler` with `handledEventsToo: true`. The reorder helper probably listens to the same press on the same control and may mark it handled. Without that flag its handler could hide the press from mine. The preview handler resolves the item from `e.OriginalSource`. Inside a chip every element inherits the chip's `DataContext`, so a press on a nested text or image still finds the `ClipItemViewModel`. I also accept a `FrameworkContentElement` source, because mouse input can come from a content element inside text. A press on empty space in the list resolves to no item. Along with the item I store the press position relative to the view.

On release the handler takes the stored item and clears it. It raises `ItemClicked` only when three things hold: the released chip's item is the same instance that was pressed, and the pointer moved no further than `SystemParameters.MinimumHorizontalDragDistance` horizontally and `MinimumVerticalDragDistance` vertically. Using the system drag distance matches how the platform itself separates clicks from drags. It keeps this check in step with whatever threshold starts a drag, instead of adding a magic number. Comparing positions relative to the view, not the chip, matters after a reorder. The chip may have moved under the pointer, but the pointer's offset within the view still shows the drag.

For the examples: pressing A at (10,40) and releasing on B at (10,80) gives `ItemClicked(B)` today and nothing afterwards. Pressing A at (10,40) and releasing on A at (11,41) gives `ItemClicked(A)` both before and after. Dragging A from y=40 to y=90 and releasing over its new slot gives `ItemClicked(A)` today. Afterwards nothing is raised, because 50 pixels is far beyond the drag distance. A release with no recorded press is now ignored, since the stored item is null.

The right-button path, the grip pet, the resize thumb and the other buttons stay as they are. Clearing the stored item on every release over a chip keeps a stale press from pairing with a later release. The comment on the left-button handler needs to describe the new conditions. Tests should cover four cases: press and release on the same chip within the threshold fires once; press on one chip and release on another fires nothing; movement beyond the threshold fires nothing; a press the helper marks handled is still recorded.

@@ -34,6 +34,11 @@
         public event EventHandler<double>? ResizeHeightDelta;
         public event EventHandler? ResizeCompleted;
 
+        // The chip item and position of the last left press inside the chip list, so that a
+        // release only counts as a click when it ends on the same chip without moving far.
+        private ClipItemViewModel? _pressedItem;
+        private Point _pressPoint;
+
         public VerticalStripView()
         {
             InitializeComponent();
@@ -43,6 +48,21 @@
                 ClipItemsControl,
                 isHorizontal: false,
                 onReordered: ids => ItemsReordered?.Invoke(this, ids));
+            // Listened to with handledEventsToo, so the press is still recorded when the reorder
+            // helper marks it handled.
+            ClipItemsControl.AddHandler(
+                UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(ClipItems_PreviewMouseLeftButtonDown),
+                handledEventsToo: true);
+        }
+
+        private void ClipItems_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            object? dataContext = e.OriginalSource is FrameworkElement sourceElement ? sourceElement.DataContext
+                : e.OriginalSource is FrameworkContentElement sourceContent ? sourceContent.DataContext
+                : null;
+            _pressedItem = dataContext as ClipItemViewModel;
+            _pressPoint = e.GetPosition(this);
         }
 
         private void Root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -116,11 +136,25 @@
 
         private void Chip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A chip whose DataContext is not a ClipItemViewModel is ignored silently.
-            if (sender is FrameworkElement element && element.DataContext is ClipItemViewModel item)
+            // A chip whose DataContext is not a ClipItemViewModel is ignored silently. The release
+            // only counts as a click when the press started on the same item and the pointer
+            // stayed within the system drag distance, so drags and slides between chips do not
+            // open an item.
+            var pressedItem = _pressedItem;
+            _pressedItem = null;
+            if (sender is FrameworkElement element
+                && element.DataContext is ClipItemViewModel item
+                && ReferenceEquals(item, pressedItem)
+                && !MovedBeyondDragDistance(e.GetPosition(this)))
             {
                 ItemClicked?.Invoke(this, item);
             }
+        }
+
+        private bool MovedBeyondDragDistance(Point releasePoint)
+        {
+            return Math.Abs(releasePoint.X - _pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(releasePoint.Y - _pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void Chip_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
